Turning the screen saver back on trusts whatever path it finds. A stored path whose file has since been deleted, or a registry value with environment variables, quotes or only a bare file name, goes to the settings manager as it is. The system-folder search is used only when both earlier sources are completely empty. Turning it off also overwrites a good saved path with an empty registry value. Switching on should use the first source that names an existing .scr file. Switching off should keep the saved path unless a usable one replaces it. The search result should not depend on file listing order.

SetScreenSaverActive picks a path in one of two ways. When switching on, it asks CEnrollmentDatastore for the saved path of the session user. If that is null or an empty string, it reads SCRNSAVE.EXE from the current user's Control Panel\Desktop key through GetSystemScreenSaver. If that is also empty, it calls SearchScreenSaver. When switching off, it reads the registry value, writes it to the datastore with SetSavedScreenSaver, and hands the same value to the manager. In both branches the only test on a candidate path is whether it is null or "". Nothing checks that it names a file that still exists.

That is the weakness. Suppose the saved value is "C:\Windows\system32\Mystify.scr" and that file is gone. Today strPath keeps that value, the fallbacks never run, and CSSSettingsManager.SetScreenSaverActive(true, ...) receives a path to nothing. The registry may hold a perfectly good screen saver, and a search would find one, but neither source is consulted. The same happens when the saved value is empty and the registry holds "%SystemRoot%\system32\ssText3d.scr" or a quoted path. That text goes through unexpanded, so the manager has to cope with it, or the screen saver silently fails to start.

The off branch has the mirror problem. If SCRNSAVE.EXE is empty when the user switches off, for example because it was already cleared or the user had no screen saver chosen, SetSavedScreenSaver stores "". That wipes out whatever good path was saved before. The next switch-on then ends up in the folder search and gets some arbitrary .scr instead of the user's earlier choice.

SearchScreenSaver has a smaller issue in the same area. After checking for logon.scr, it returns file[0] from Directory.GetFiles. That call makes no promise about order, so "first" can change between machines or file systems. A fallback that is supposed to be predictable should return the same file for the same folder contents.

I will add one private static helper, ResolveScreenSaverPath, that turns a raw candidate into a usable full path or into "". It trims blanks and surrounding double quotes and expands environment variables. It rejects text with invalid path characters. If the path is not rooted, it combines it with the system folder, because a bare "logon.scr" in the registry is meant relative to it. It requires the extension to be .scr, compared ordinally ignoring case, and it requires File.Exists. It returns Path.GetFullPath of the result. Like the other static helpers it catches and logs its own exceptions and then returns "". That keeps the convention stated in the file header that the helpers never throw.

I prefer one resolver over putting File.Exists checks inline in SetScreenSaverActive. Both branches need the same notion of usable: switching on needs it to pick a candidate, and switching off needs it to decide whether to overwrite. Expansion and quote handling would be duplicated otherwise. I also considered changing GetSystemScreenSaver itself to return only resolved paths. That would change what the off branch hands to the manager, and the comment above the off branch says the same path goes to both the datastore and the manager. So GetSystemScreenSaver keeps returning the raw value, and the resolver is applied by the caller where needed.

In the on branch, the saved value goes through the resolver first. If that yields "", I trace the rejected value and try the resolved registry value. If that also yields "", I fall back to SearchScreenSaver. The search already returns either "" or a path built from the system folder listing, so it needs no second resolution. The final call to the manager is unchanged. It still receives the flag and strPath, which may still be "" when no screen saver exists at all. That matches the present behaviour in that extreme case.

In the off branch, strPath is still read from the registry and still passed to the manager unchanged. The datastore write now happens only if ResolveScreenSaverPath(strPath) is non-empty. What gets stored is the raw registry text, not the expanded form. The stored value keeps the same shape as before, and any earlier saved values remain readable because the on branch resolves them anyway. When the current value is unusable, I trace that the previous saved path is kept.

For SearchScreenSaver I sort the array with Array.Sort and StringComparer.OrdinalIgnoreCase before taking the first element. The logon.scr preference stays as it is. The comment describing the search has to say "first in name order" instead of "first in the returned file list".

The header comment and the example comment inside SetScreenSaverActive describe the old fallback rule. The header says switching on takes the stored path back, and the example talks about no saved path and an empty registry value. Both need rewording so they say that a candidate is used only when it resolves to an existing .scr file, and that switching off keeps a usable saved path when the current one is not usable. The comment above the off branch, which says the current path is saved before switching off, also becomes conditional.

Edge cases. A null saved value resolves to "" straight away, as before. A saved value made only of blanks or quotes becomes "" after trimming instead of being passed on. A candidate with a different extension, such as an .exe, is rejected even if it exists. That is stricter, but SCRNSAVE.EXE is meant to name a screen saver file, and the folder search only looks for .scr anyway. If GetFolderPath or Path.Combine throws, the catch returns "", so the caller falls through to the next source. One behavioural consequence of the off branch is deliberate. A user who had no screen saver selected and switches off now keeps the older saved path. A later switch-on restores that earlier choice instead of a search result, which I think is the better outcome.

Two concrete runs. First, the saved value is "C:\Windows\system32\Mystify.scr", that file is missing, and the registry holds "%SystemRoot%\system32\ssText3d.scr", which exists. Today the manager gets the missing Mystify path. Afterwards the saved value resolves to "", the registry value expands to the full system32 path of ssText3d.scr, and that full path goes to the manager. Second, the registry value is "" and the saved value is "C:\Windows\system32\Bubbles.scr". Today switching off stores "" and later switching on searches the folder. Afterwards switching off leaves Bubbles.scr saved, and switching on returns its full path if the file still exists.

Callers are unaffected in signature and in what they receive. Administration and CorporateAdministration call the static SetScreenSaverActive with true or false. The options panel and the tests go through UpdateScreenStatus, which forwards to it. None of them gets a return value or an exception from this path, so only the choice of path changes. The stored format in the enrollment datastore and the parameters to CSSSettingsManager stay as they are.

A test should pin down four things. A saved path to a nonexistent .scr falls through to an existing registry path. An environment-variable path and a bare file name resolve to full system-folder paths. Switching off with an empty registry value leaves a previously saved path intact. And SearchScreenSaver returns the alphabetically first .scr when logon.scr is absent. The existing tests that switch off and then on through UpdateScreenStatus should keep passing, since they only depend on no exception escaping.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the session user's screen saver settings through a settings manager and
  * switches the screen saver on or off. Switching off stores the current system screen saver path
- * per user in the enrollment datastore. Switching on takes that stored path back, falling back to
- * the path in the user's registry and then to a search of the system folder. ScreenSaverData
+ * per user in the enrollment datastore, but only when that path leads to an existing .scr file, so
+ * an empty or stale value never replaces a usable saved one. Switching on takes the stored path
+ * back, falling back to the path in the user's registry and then to a search of the system folder;
+ * the first two are only used when they resolve to an existing .scr file. ScreenSaverData
  * carries the active flag, timeout and on-resume flag to callers. The static helpers catch and log
  * their own exceptions.
  */
@@ -179,6 +181,72 @@
             
         }
 
+        /// <summary>
+        /// Turns a stored or registry screen saver path into the full path of an existing .scr
+        /// file. Surrounding blanks and quotes are dropped, environment variables are expanded and
+        /// a path that is not rooted is taken relative to the system folder. Anything that does
+        /// not lead to an existing .scr file, or any error, gives an empty string.
+        /// </summary>
+        static string ResolveScreenSaverPath(string strPath)
+        {
+            try
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("Entering");
+                }
+                if (strPath == null)
+                {
+                    return "";
+                }
+                string strCandidate = strPath.Trim().Trim('"').Trim();
+                if (strCandidate == "")
+                {
+                    return "";
+                }
+                strCandidate = Environment.ExpandEnvironmentVariables(strCandidate);
+                if (strCandidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Trace("invalid screen saver path: " + strPath);
+                    }
+                    return "";
+                }
+                if (!Path.IsPathRooted(strCandidate))
+                {
+                    string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    strCandidate = Path.Combine(system, strCandidate);
+                }
+                if (!String.Equals(Path.GetExtension(strCandidate), ".scr", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Trace("not a screen saver file: " + strCandidate);
+                    }
+                    return "";
+                }
+                if (!File.Exists(strCandidate))
+                {
+                    if (m_objLogger != null)
+                    {
+                        m_objLogger.Trace("screen saver file missing: " + strCandidate);
+                    }
+                    return "";
+                }
+                return Path.GetFullPath(strCandidate);
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Error(ex);
+                }
+            }
+
+            return "";
+        }
+
         static string SearchScreenSaver()
         {
             try
@@ -189,13 +257,15 @@
                 }
                 string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
 
-                // Prefers logon.scr in the system folder. Otherwise it takes the first .scr in the
-                // returned file list, and it returns empty when none exist or the search fails.
+                // Prefers logon.scr in the system folder. Otherwise it takes the first .scr in
+                // name order, so the choice does not depend on the order the file system lists
+                // them, and it returns empty when none exist or the search fails.
                 if (File.Exists(system + @"\logon.scr"))
                 {
                     return system + @"\logon.scr";
                 }
                 string[] file = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.System), "*.scr");
+                Array.Sort(file, StringComparer.OrdinalIgnoreCase);
                 if (file.Length > 0)
                 {
                     return file[0];
@@ -227,20 +297,25 @@
 
                 string strPath = "";
                 objCLoginUserUtilities.GetSessionUser(ref sDomain, ref sUsername);
-                // Example: switching on with no saved path and an empty registry value ends with
-                // the folder search result, which may itself be empty and is still passed to the
-                // manager.
+                // Example: switching on when the saved path names a deleted file and the registry
+                // value is empty ends with the folder search result, which may itself be empty and
+                // is still passed to the manager.
                 if (bSSLActive == true)
                 {
                     if (m_objLogger != null)
                     {
                         m_objLogger.Trace("bSSLActive == true");
                     }
-                    strPath = CEnrollmentDatastore.GetInstance().GetSavedScreenSaver(sDomain, sUsername);
-                    if (strPath == null || strPath == "")
-                    {
-                        strPath = GetSystemScreenSaver();
-                        if (strPath == null || strPath == "")
+                    string strSavedPath = CEnrollmentDatastore.GetInstance().GetSavedScreenSaver(sDomain, sUsername);
+                    strPath = ResolveScreenSaverPath(strSavedPath);
+                    if (strPath == "")
+                    {
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Trace("saved screen saver not usable: " + strSavedPath);
+                        }
+                        strPath = ResolveScreenSaverPath(GetSystemScreenSaver());
+                        if (strPath == "")
                         {
                             strPath = SearchScreenSaver();
                         }
@@ -252,10 +327,21 @@
                     {
                         m_objLogger.Trace("bSSLActive == false");
                     }                    
-                    // The current system path is saved before switching off, so a later switch on
-                    // can restore it; the same path is also handed to the manager.
+                    // The current system path is saved before switching off when it leads to an
+                    // existing .scr file, so a later switch on can restore it; otherwise the
+                    // previously saved path is kept. The same path is handed to the manager.
                     strPath = GetSystemScreenSaver();
-                    CEnrollmentDatastore.GetInstance().SetSavedScreenSaver(sDomain, sUsername, strPath);
+                    if (ResolveScreenSaverPath(strPath) != "")
+                    {
+                        CEnrollmentDatastore.GetInstance().SetSavedScreenSaver(sDomain, sUsername, strPath);
+                    }
+                    else
+                    {
+                        if (m_objLogger != null)
+                        {
+                            m_objLogger.Trace("current screen saver not usable, saved path kept");
+                        }
+                    }
                 }
 
                 if (strPath != null)
